The preparation of a chef page runs as a graph of four steps whose parts have to agree, yet nothing makes them agree. Step names are repeated as free text, so a misspelt dependency still compiles. The controller's stop token is fetched anew at five points, some of them only when a step starts, so one preparation could end up following different tokens. Please rework the wiring so that a wrong step name is caught at compile time and a whole preparation obeys the token that was current when it began. Step order, node names, logging and swallowed cancellation must stay as they are.

The graph has four nodes, and its wiring depends on agreement that nobody enforces. The text "DownloadPageViewAsync" stands in four places: as the node name, as the identity, and in the dependency declarations of two other nodes. "DownloadAdditionalResourcesAsync" and "CreatePageParametersAsync" stand in three places each, and "CreatePageControllerAsync" in one. That makes eleven string literals for four names. To the compiler they are unrelated strings, so the link between a dependency and the node it means exists only in the reader's head.

The stop token has the same weakness in another form. The present code reads controller.StopToken for the start cancellation, again for RunTasksGraphAsync, and again inside the lambdas of the two downloads and of the page parameters step. That is five reads. The last three do not happen when the graph is defined. They happen when each node's lambda is invoked, and for the additional resources that is only after the page view download, because that node depends on it.

A small slip shows what the names cost. If someone writes DependsOn("DownloadPageViewAsnyc") on the controller node, the present lines compile without complaint, and the mistake is left for the graph library to deal with in whatever way it does. With one constant per node, the same slip is an unknown identifier and the build stops there. A dependency can still point at the wrong existing node, but it can no longer point at nothing.

For the token, suppose StopToken returns token A when the preparation begins and the controller swaps in token B while the page view is downloading. Today the start cancellation and the first download hold A, while the additional resources step asks the property when it starts and receives B. Cancelling A then no longer reaches that download directly. With a single read at the beginning, all five uses hold A. If the property returns A every time, both versions behave alike. Whether the base controller ever replaces its token still has to be checked, but this code should not have to depend on the answer.

I therefore read the token into a local right after the context is created and hand that local to everything that needs it. The opening comment of the file already speaks of running the graph with the same token, so this makes the stated intention hold by construction. The local has to be taken before the graph is defined, because both the graph definition and the run inside the overlay block use it.

For the names I use private constants whose values come from nameof on the step methods. Plain literal constants would also catch a misspelling, but they could drift from the methods they stand for. If DownloadPageViewAsync were renamed to FetchPageViewAsync, the present literals would keep the old word, and so would literal constants; with nameof the node name follows. Today each literal equals its method's name exactly, so the values handed to Node, Identity and DependsOn are the same strings as before. nameof needs C# 6 or later, which the project probably already has.

Using nameof directly at each of the eleven places would be shorter. I prefer the constants because a dependency should refer to a node, not to a method that happens to share its name. If two nodes ever ran the same step method, or a node needed a name of its own, only the constant's value would change and every reference would remain right.

I also considered a small helper taking a name, a delegate and a list of dependencies. It would remove some repetition, but it would have to pin down the types that the fluent calls return and the delegate type that Result accepts, and it would have to special-case the controller node, which has no Identity. Dropping the graph in favour of plain awaited tasks is further off still, since the cancellation and logging behaviour of the existing runner would have to be rebuilt by hand. The fluent chains are readable as they are; only the values fed into them need one source.

Once the token is a parameter, splitting the graph's construction over two places makes little sense. At present the nodes are declared in one method, while start cancellation, logger and Build are chained on inside a very long lambda in CreateAsync. I let the private method return the finished TasksGraph, so everything that defines the graph sits together and the lambda becomes one call. The work still happens inside TaskUtils.Run and is still awaited, so where the graph is built does not move. The comment about the logger goes with the call it explains.

Some things I leave alone on purpose. The controller node still gets no Identity, because I do not know that adding one would be harmless, and the comment above it says the omission is there. ViewContext is still read inside the page parameters lambda; it is not a signal that several parts must share in order to stop together. I also add no shortcut for a token that is already cancelled on entry, since that would change when the spinner appears, which is a separate decision.

The method parameter needs a named type, so System.Threading has to be imported for CancellationToken, which is what StopToken almost certainly is, given its name and its use for cancellation. The header comment should say that the token is read once per call. Nothing changes for code that resolves the factory: the composition module registers ChefContextFactory for IChefContextFactory, and that registration needs no adjustment. The only difference a caller could observe is the one asked for, namely that a token replaced halfway no longer reaches steps that start later.

A test should pin the token behaviour, because the compiler now guards the names. A controller double whose StopToken returns a different token on each read would show that the download commands receive the first one, provided the step methods pass their token through, which should be confirmed first. A second case can cancel that first token during the page view download and assert that the call still returns the context without throwing. It is also worth asserting that the overlay handle is disposed in both cases, since the using block around the work remains.

@@ -1,11 +1,13 @@
 /*
  * Prepares a ChefContext for one page while a spinner overlay covers the controller's view,
  * returning it once the work settles. It builds a task graph of four steps from the base class on
- * the TaskUtils.Run path, with the controller's StopToken as start cancellation. It then runs the
- * graph through RunTasksGraphAsync with the same token. Every step writes into the single shared
+ * the TaskUtils.Run path and then runs it through RunTasksGraphAsync. The controller's StopToken is
+ * read once per call, and that one token is the start cancellation, the token of every step that
+ * takes one and the token of the run. Every step writes into the single shared
  * context instance, so the context is the only channel between the steps and back to the caller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
@@ -28,6 +30,14 @@
     /// </summary>
     internal class ChefContextFactory : ChefContextFactoryBase, IChefContextFactory
     {
+        // Names of the graph nodes. A node and every DependsOn that refers to it share one constant,
+        // so a misspelt dependency fails to compile instead of naming a node that does not exist.
+        // Each value is the name of the step method that the node runs.
+        private const string DownloadPageViewNode = nameof(DownloadPageViewAsync);
+        private const string DownloadAdditionalResourcesNode = nameof(DownloadAdditionalResourcesAsync);
+        private const string CreatePageParametersNode = nameof(CreatePageParametersAsync);
+        private const string CreatePageControllerNode = nameof(CreatePageControllerAsync);
+
         /// <summary>
         /// Used only to show the spinner for the duration of CreateAsync.
         /// </summary>
@@ -60,20 +70,23 @@
                 Page = page
             };
 
+            // One read for the whole call: the start cancellation, the steps and the run have to
+            // obey the same token, although the steps start at different times.
+            var stopToken = controller.StopToken;
+
             // The using block disposes the overlay handle whether the graph completes, is
             // cancelled or throws, so the spinner never outlives the call.
             using (_overlayFactory.Show(controller.ViewContext,
                                         OverlaySettings.SpinnerOverlay))
             {
-                // The builder is created and built inside TaskUtils.Run and awaited, and it
-                // receives the shared logger so graph diagnostics go to the same log as the steps.
-                var tasksGraph = await TaskUtils.Run(() => new TasksGraph(CreateTasksGraphBuilder(controller, context).WithStartCancellation(controller.StopToken)
-                                                                                                                      .WithLogger(Log)
-                                                                                                                      .Build()));
+                // The whole graph is defined and built inside TaskUtils.Run and awaited.
+                var tasksGraph = await TaskUtils.Run(() => CreateTasksGraph(controller,
+                                                                            context,
+                                                                            stopToken));
                 // A cancellation through StopToken is swallowed here, so the method still returns
                 // the context, possibly only partly filled.
                 await RunTasksGraphAsync(tasksGraph,
-                                         controller.StopToken);
+                                         stopToken);
             }
 
             // Fields stay unset when the page is Undefined, a gate in CreatePageControllerAsync
@@ -81,44 +94,53 @@
             return context;
         }
 
-        private TasksGraphBuilder CreateTasksGraphBuilder(ControllerBase controller,
-                                                          ChefContext context)
+        /// <summary>
+        /// Defines the four nodes and returns the finished graph, ready to be run. The token is
+        /// passed in rather than read from the controller, because the node lambdas are invoked
+        /// later than this method.
+        /// </summary>
+        private TasksGraph CreateTasksGraph(ControllerBase controller,
+                                            ChefContext context,
+                                            CancellationToken stopToken)
         {
             var tasks = new TasksGraphBuilder();
 
             // This node declares no dependency; the additional-resources download and the
             // controller node both name it.
-            tasks.Node("DownloadPageViewAsync")
-                 .Identity("DownloadPageViewAsync")
+            tasks.Node(DownloadPageViewNode)
+                 .Identity(DownloadPageViewNode)
                  .Result(() => DownloadPageViewAsync(context,
-                                                     controller.StopToken));
+                                                     stopToken));
 
-            tasks.Node("DownloadAdditionalResourcesAsync")
-                 .Identity("DownloadAdditionalResourcesAsync")
-                 .DependsOn("DownloadPageViewAsync")
+            tasks.Node(DownloadAdditionalResourcesNode)
+                 .Identity(DownloadAdditionalResourcesNode)
+                 .DependsOn(DownloadPageViewNode)
                  .Result(() => DownloadAdditionalResourcesAsync(context,
-                                                       controller.StopToken));
+                                                                stopToken));
 
             // This node declares no dependency, so the graph is free to schedule it without
             // waiting for either download.
-            tasks.Node("CreatePageParametersAsync")
-                 .Identity("CreatePageParametersAsync")
+            tasks.Node(CreatePageParametersNode)
+                 .Identity(CreatePageParametersNode)
                  .Result(() => CreatePageParametersAsync(controller,
                                                   context,
                                                   controller.ViewContext,
-                                                  controller.StopToken));
+                                                  stopToken));
 
             // This node declares all three other nodes as dependencies because
             // CreatePageControllerAsync reads the download flags and PageParameters they write;
             // unlike the others, it is given no Identity.
-            tasks.Node("CreatePageControllerAsync")
-                 .DependsOn("DownloadPageViewAsync")
-                 .DependsOn("DownloadAdditionalResourcesAsync")
-                 .DependsOn("CreatePageParametersAsync")
+            tasks.Node(CreatePageControllerNode)
+                 .DependsOn(DownloadPageViewNode)
+                 .DependsOn(DownloadAdditionalResourcesNode)
+                 .DependsOn(CreatePageParametersNode)
                  .Result(() => CreatePageControllerAsync(controller,
                                                          context));
 
-            return tasks;
+            // The shared logger sends graph diagnostics to the same log as the steps.
+            return new TasksGraph(tasks.WithStartCancellation(stopToken)
+                                       .WithLogger(Log)
+                                       .Build());
         }
     }
 }
